While a recording is running, the page an element belongs to is found only if the open page's address is identical to the recorded one. If the user has followed an in-page link, so that just the anchor at the end of the address differs, no page is found and no control is created, although the element is there. Such a page should be accepted when it is the only open one that fits. An identical address must still win, and addresses whose part after the hash selects a view in a single-page application must not be treated as the same page.

In a recording, TryGetOrCreateControl walks AllDocuments and accepts a document only when doc.Url == args.ContainerName. That is a plain string comparison, so the whole address counts, including whatever follows the hash. As the comment above the code says, if no document matches, the designer stays null and the method returns false. The element itself is never looked at in that case, whether it would have been resolved from its descriptor or from the point.

The trouble is that an in-page anchor is only a scroll position, not a page. Suppose ContainerName is "https://example.com/orders" and the user has clicked a table-of-contents link, so the open document reports "https://example.com/orders#totals". The document and its elements are the same, yet the comparison is false. With the new lookup, FindOpenPageUrl reduces both addresses to "https://example.com/orders", finds one candidate and returns "https://example.com/orders#totals". The loop then compares doc.Url with that value and goes on to the element lookup as usual.

The simplest alternative is to strip the anchor on both sides directly in the loop condition. I don't want that, because the loop takes the first document that fits. With "https://example.com/orders" and "https://example.com/orders#totals" open in two tabs and the second one recorded, it would pick whichever comes first, where today the exact one is chosen. So the choice has to be made over all documents before any of them is used, with an identical address ending the search at once. Returning an address rather than a document leaves the existing loop in place, with only the value it compares against changing.

When no address is identical, several open documents can still fit once their anchors are ignored. If "https://example.com/orders#a" and "https://example.com/orders#b" are both open and "https://example.com/orders#c" was recorded, nothing in the addresses says which one is meant. Attaching a control to the wrong tab is worse than creating none, so I accept a near match only when there is exactly one. Otherwise FindOpenPageUrl hands back the recorded address, the loop finds nothing equal to it, and the outcome is the one we have now. The single-candidate rule also means the loop cannot land on a different document with the same address, since that one would have been counted too.

Not every hash is an anchor. Single-page applications commonly put the route there, as in "https://example.com/app#/orders" and "https://example.com/app#/customers", and those are different views with different elements. Ignoring that part would be especially risky when the element is found by hit-testing args.Point, because something is likely to be under the point in either view. RemoveAnchor therefore leaves an address alone when its fragment starts with "#/" or "#!". Under the present comparison those two addresses differ, and they still differ under the new one. An application using some other routing form would not be recognised, but the two prefixes cover the usual conventions.

A null address needs a little care, because the current comparison copes with null on either side. RemoveAnchor returns null for null, and the comparison with the recorded address runs first, so a null ContainerName still matches only a document whose Url is null. The rest of the address stays case-sensitive and includes the query string, since a different query can well mean different content.

The cost is a second pass over AllDocuments and a few more reads of Url. I expect the list to be short, so that seems acceptable. If a page navigates between the two passes, the address just picked may no longer match and the method returns false, which is how a missing page already ends.

Tests should pin down five cases: an identical address wins even when a near match comes earlier in the list; a single document differing only in its anchor is used, whichever side carries the anchor; two near matches give no control; "#/orders" does not match "#/customers"; and addresses with different queries remain distinct. The comments that describe the lookup need to follow the new rule, because they currently speak of equality with args.ContainerName alone.

@@ -218,6 +218,7 @@
 
     /// <summary>
     /// Gets the control already attached to the element described by the args, or creates a new one.
+    /// During a recording, the page may differ from the recorded one by an in-page anchor.
     /// </summary>
     /// <param name="args"></param>
     /// <param name="compId"></param>
@@ -234,7 +235,8 @@
 
 
       // Outside a recording, the designer comes from the target with args.Id. During a recording,
-      // the first document whose Url equals args.ContainerName is used: the element is resolved
+      // the first document whose Url equals the one that FindOpenPageUrl picks for
+      // args.ContainerName is used: the element is resolved
       // from ElementName and ElementTagHierarchy when both are non-blank, otherwise by hit-testing
       // args.Point in "Default" mode. If no document matches, the designer stays null and the
       // method returns false.
@@ -248,10 +250,11 @@
         }
         else 
         {
+          var pageUrl = FindOpenPageUrl(args.ContainerName);
           var htmlService = HtmlUtilities.GetUniversalHtmlMatchingService(mUniversalWebAdapter);
           foreach (VirtualHtmlDocumentTarget doc in htmlService.AllDocuments)
           {
-            if(doc.Url == args.ContainerName) {
+            if(doc.Url == pageUrl) {
               if(!string.IsNullOrWhiteSpace(args.ElementName) && !string.IsNullOrWhiteSpace(args.ElementTagHierarchy)){
                 var element = doc.GetElementFromPlaywrightDescriptor(args.ElementName, args.ElementTagHierarchy);
                 designer = TargetDesignerContainer.GetDesigner(element);
@@ -405,6 +408,44 @@
       return downloadTarget;
     }
 
+    /// <summary>
+    /// Picks the url of the open document that a recorded url refers to. An identical url wins.
+    /// Otherwise a document that differs only by an in-page anchor is accepted, provided it is the
+    /// only one; with none or several, the recorded url is returned as it is.
+    /// </summary>
+    string FindOpenPageUrl(string recordedUrl) {
+      var recordedPage = RemoveAnchor(recordedUrl);
+      string openUrl = null;
+      int candidates = 0;
+
+      var htmlService = HtmlUtilities.GetUniversalHtmlMatchingService(mUniversalWebAdapter);
+      foreach (VirtualHtmlDocumentTarget doc in htmlService.AllDocuments) {
+        if (doc.Url == recordedUrl)
+          return recordedUrl;
+
+        if (RemoveAnchor(doc.Url) == recordedPage) {
+          openUrl = doc.Url;
+          candidates++;
+        }
+      }
+      return candidates == 1 ? openUrl : recordedUrl;
+    }
+
+    /// <summary>
+    /// Cuts an in-page anchor off the url. Fragments starting with "#/" or "#!" are kept, because
+    /// single-page applications use them to select a view.
+    /// </summary>
+    static string RemoveAnchor(string url) {
+      int index = url == null ? -1 : url.IndexOf('#');
+      if (index < 0)
+        return url;
+
+      var fragment = url.Substring(index);
+      if (fragment.StartsWith("#/", StringComparison.Ordinal) || fragment.StartsWith("#!", StringComparison.Ordinal))
+        return url;
+      return url.Substring(0, index);
+    }
+
 
     /// <summary>
     /// Returns true once any dialog is considered, even if no designer is found at the point. Print
